The four large-file buttons on the content-surface panel bypass everything CallBRE does for the typed-text buttons. Each one repeats the same read, format and lookup code, with no error handling. A missing sample.txt.sql, a rule that isn't registered, or a failing synchronous run throws straight out of the click handler. The asynchronous ones update the panel from the completion callback, which may not be on the UI thread. Large-file runs should report failures to the user the same way CallBRE does, say which file path they tried, and update the panel safely.

Today each large-file handler does the same four steps inline. It reads sample.txt.sql with File.ReadAllText on a relative path and wraps the text with Xml.Format. It looks up the useradapter/inmemory rule and calls Execute or ExecuteAsync on it. The comment in btnLargeFile_Click already admits the gap: with no try block, a missing file throws out of the handler. The same holds for every later step. The typed-text buttons route through CallBRE, which checks `_rule != null`, shows "Rule is null" when the lookup comes back empty, and reports any exception with the fixed identifier prefix. None of the large-file handlers do either.

The consequences follow directly from the lines. If the current directory has no sample.txt.sql, ReadAllText throws a FileNotFoundException. It escapes the click handler and ends up in the host's unhandled-exception handling, just like the button that deliberately throws "an error in plugin". If the rule lookup returns null, `_rule.Execute(myXml.Value)` or `_rule.ExecuteAsync(...)` throws a NullReferenceException, and the user learns nothing about which rule was missing. The relative path makes the missing-file case easy to hit, because it depends on whatever the process's current directory is. The user is never told which directory that was.

The asynchronous handlers have a second weakness. Their callbacks set Background and write txtTest2, txtTest3 or txtTest4 directly. If the rules engine completes on a worker thread, which is probably how ExecuteAsync delivers its result, those writes are cross-thread access to WPF objects and will throw from inside the engine's callback. The panel would then never show the result.

I want one path that all four buttons share. Its parameters mirror CallBRE's: a transport that may be null, an async flag, and, for the asynchronous case, the text box that receives the result. I am calling it RunLargeFile. The file reading moves into LoadLargeFile. That method resolves the relative name with Path.GetFullPath and catches IOException and UnauthorizedAccessException. On failure it shows "Could not read " followed by the full path, a colon and the exception's message, then returns null so RunLargeFile stops quietly. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers the common cases. The relative name itself becomes the LargeFileName constant, so the four copies of the literal collapse into one.

For error reporting I considered simply wrapping each handler body in its own try block. That would keep four copies of the read-format-lookup code, and four copies of the error text to keep in sync. I prefer to pull the MessageBox line out of CallBRE's catch into ShowBREError. CallBRE and RunLargeFile then both report through it. The message text stays character for character: the identifier prefix, "Error calling BRE", then ex.Message and ex.StackTrace. The comment above CallBRE's catch stays true as written.

I also considered pushing the large-file runs through CallBRE itself by passing the file contents as the message. That doesn't fit two ways. CallBRE alerts results through PluginContext.RuntimeContext.Alert, whereas the large-file buttons show a message box (synchronous) or fill a text box and paint the background red (asynchronous). CallBRE also takes adapter and rule names, while every large-file button uses useradapter/inmemory regardless of what the text boxes hold. A separate helper with a text-box target keeps those behaviours exactly as they are.

Inside RunLargeFile the shape follows CallBRE. After the file is loaded, the lookup and the null check with the same "Rule is null" message box. Then four branches: with or without a transport, each synchronous or asynchronous. The synchronous branch casts the returned object to Xml and shows its Value in a message box, as btnLargeFile_Click did. A result of another type or a null result throws inside the try and is reported through ShowBREError instead of escaping. The asynchronous branch passes a callback that forwards the result string to ShowLargeFileResult together with the target text box.

ShowLargeFileResult handles the threading. If Dispatcher.CheckAccess is false, it posts itself back to the panel's dispatcher with BeginInvoke at normal priority and returns. Otherwise it paints the background red and sets the target's Text, which is exactly what the four inline lambdas did. When the callback already arrives on the UI thread, nothing changes: the update happens immediately as before. I use the DispatcherPriority overload of BeginInvoke with an Action. Lambdas elsewhere in the file already put it on a framework where Action exists.

The handlers shrink to one call each and keep their names, since they are probably wired up by name from the XAML. btnLargeFile_Click runs synchronously with no transport. btnLargeFile_Click2 runs asynchronously with no transport into txtTest2. btnLargeFile_Click3 uses the activation_server transport into txtTest3, and btnLargeFile4_Click uses solstice into txtTest4. These are the same overloads and targets the inline code used. The comment that explained the missing try block goes away because it would no longer be true. The remark that every large-file handler uses useradapter/inmemory regardless of the text boxes moves into RunLargeFile's summary. The `_rule` field's summary now names RunLargeFile instead of "a large-file handler", since that is where the lookup happens.

Take a run from a directory like C:\host with no sample.txt.sql. Today a click on any large-file button throws FileNotFoundException out of the handler. With the change, the user sees "Could not read C:\host\sample.txt.sql: " followed by the framework's message, and no rule lookup happens. For a second case, suppose the file exists but useradapter/inmemory is not registered. Today btnLargeFile_Click2 throws a NullReferenceException at ExecuteAsync. With the change it shows "Rule is null", the same text CallBRE gives for the typed-text buttons.

Edge cases: Xml.Format may throw on unexpected content. It runs inside LoadLargeFile without its own catch, so it surfaces in RunLargeFile's catch and goes through ShowBREError. That is a reasonable home for a formatting failure. Path.GetFullPath on a constant, well-formed name should not throw. Exceptions raised inside the engine after ExecuteAsync has returned are beyond this handler's try. That matches CallBRE's asynchronous path, whose catch likewise covers only the lookup and synchronous execution.

Nothing outside the panel depends on these private members. The host program only enumerates the types in this assembly, and the class, its attributes and its public ProcessMessage stay untouched. The results, message texts and background colour of successful runs are the same as before. The only new user-visible text is the file-read message for a case that used to crash.

A test should pin down four things. A missing sample file yields the full-path message and no engine call. A null rule lookup yields "Rule is null" for both the synchronous and asynchronous buttons. A synchronous execution that throws is shown with the F6DBDEF3 prefix rather than propagating. An asynchronous completion invoked from a background thread ends with the target text box holding the result and the background red, without a cross-thread exception.

@@ -23,10 +23,16 @@
     public partial class ContentSurfaceView : Lorvolin.MES.Console.Library.PluginSurface, IMessageProcessor
     {
         /// <summary>
-        /// Holds the rule from the most recent lookup by CallBRE or a large-file handler; every
+        /// Holds the rule from the most recent lookup by CallBRE or RunLargeFile; every
         /// user overwrites it before reading it, so no value carries meaning between clicks.
         /// </summary>
         private BRERule _rule = null;
+
+        /// <summary>
+        /// File read by the large-file buttons. The path is relative, so it is resolved against
+        /// the process's current directory at the moment a large-file button is clicked.
+        /// </summary>
+        private const string LargeFileName = @"sample.txt.sql";
 
         public ContentSurfaceView()
         {
@@ -151,8 +157,17 @@
             {
                 // Any exception from the lookup or a synchronous execution is shown with its
                 // message and stack trace appended to the fixed identifier prefix.
-                System.Windows.MessageBox.Show("F6DBDEF3-67DF-435d-B3E6-CBAD120C0401: Error calling BRE" + ex.Message + ex.StackTrace);
-            }
+                ShowBREError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed rule call with its message and stack trace after the fixed identifier
+        /// prefix; CallBRE and RunLargeFile both report through here.
+        /// </summary>
+        void ShowBREError(Exception ex)
+        {
+            System.Windows.MessageBox.Show("F6DBDEF3-67DF-435d-B3E6-CBAD120C0401: Error calling BRE" + ex.Message + ex.StackTrace);
         }
 
         void btnTestPermission_Click(object sender, RoutedEventArgs e)
@@ -211,44 +226,25 @@
 
         private void btnLargeFile_Click(object sender, RoutedEventArgs e)
         {
-            // The path is relative, so sample.txt.sql is read from the process's current
-            // directory; with no try block, a missing file throws out of the handler.
-            string sampleFile = System.IO.File.ReadAllText(@"sample.txt.sql");
-            Xml myXml = Xml.Format(sampleFile);
-            // This handler and the other large-file handlers all use the useradapter/inmemory
-            // rule, whatever any text box holds.
-            _rule = PluginContext.RuntimeContext.RulesEngine.Rule["useradapter", "inmemory"];
-            string result = ((Xml)_rule.Execute(myXml.Value)).Value;
-            MessageBox.Show(result);
+            // Runs synchronously without a transport and shows the result in a message box.
+            RunLargeFile(null, false, null);
             
         }
 
 
         private void btnLargeFile_Click2(object sender, RoutedEventArgs e)
         {
-            string sampleFile = System.IO.File.ReadAllText(@"sample.txt.sql");
-            Xml myXml = Xml.Format(sampleFile);
-            _rule = PluginContext.RuntimeContext.RulesEngine.Rule["useradapter", "inmemory"];
-
-            // On completion the callback paints the background red and puts the result into
-            // txtTest2 rather than alerting it.
-            AsyncRuleCompletedDelegate func = (result) => { Background = System.Windows.Media.Brushes.Red; 
-                                                             txtTest2.Text = result; };
-            _rule.ExecuteAsync(myXml.Value, func);
+            // Runs asynchronously without a transport; on completion the background turns red
+            // and the result goes into txtTest2 rather than being alerted.
+            RunLargeFile(null, true, txtTest2);
 
         }
 
         private void btnLargeFile_Click3(object sender, RoutedEventArgs e)
         {
-            string sampleFile = System.IO.File.ReadAllText(@"sample.txt.sql");
-            Xml myXml = Xml.Format(sampleFile);
-            _rule = PluginContext.RuntimeContext.RulesEngine.Rule["useradapter", "inmemory"];
-
-            AsyncRuleCompletedDelegate func = (result) => { Background = System.Windows.Media.Brushes.Red; 
-                                                             txtTest3.Text = result; };
             // Works like the previous handler, but goes through the activation_server transport
             // and writes into txtTest3.
-            _rule.ExecuteAsync("activation_server", myXml.Value, func);
+            RunLargeFile("activation_server", true, txtTest3);
 
         }
         void btnTestSpecificTarget4_Click(object sender, RoutedEventArgs e)
@@ -264,19 +260,103 @@
 
         private void btnLargeFile4_Click(object sender, RoutedEventArgs e)
         {
-            string sampleFile = System.IO.File.ReadAllText(@"sample.txt.sql");
-            Xml myXml = Xml.Format(sampleFile);
-            _rule = PluginContext.RuntimeContext.RulesEngine.Rule["useradapter", "inmemory"];
-
-            AsyncRuleCompletedDelegate func = (result) =>
-            {
-                Background = System.Windows.Media.Brushes.Red;
-                txtTest4.Text = result;
-            };
             // Runs the inmemory rule over the file through the solstice transport and writes the
             // result to txtTest4.
-            _rule.ExecuteAsync("solstice", myXml.Value, func);
-
+            RunLargeFile("solstice", true, txtTest4);
+
+        }
+
+        /// <summary>
+        /// Reads the large sample file and returns the Value of Xml.Format over its text. When the
+        /// file cannot be read, tells the user which full path was tried and returns null.
+        /// </summary>
+        private string LoadLargeFile()
+        {
+            string fullPath = Path.GetFullPath(LargeFileName);
+            string sampleFile;
+            try
+            {
+                sampleFile = File.ReadAllText(fullPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not read " + fullPath + ": " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not read " + fullPath + ": " + ex.Message);
+                return null;
+            }
+            Xml myXml = Xml.Format(sampleFile);
+            return myXml.Value;
+        }
+
+        /// <summary>
+        /// Runs the useradapter/inmemory rule over the large sample file, whatever any text box
+        /// holds. A null transport uses the Execute and ExecuteAsync overloads that take no
+        /// transport. Synchronous runs show the result in a message box; asynchronous runs hand it
+        /// to ShowLargeFileResult for the given text box. An unreadable file, a missing rule or a
+        /// failing lookup or synchronous execution is reported to the user instead of escaping
+        /// the click handler.
+        /// </summary>
+        private void RunLargeFile(string transport, bool async, TextBox target)
+        {
+            try
+            {
+                string content = LoadLargeFile();
+                if (content == null)
+                {
+                    return;
+                }
+
+                _rule = PluginContext.RuntimeContext.RulesEngine.Rule["useradapter", "inmemory"];
+                if (_rule == null)
+                {
+                    System.Windows.MessageBox.Show("Rule is null");
+                    return;
+                }
+
+                if (async == false)
+                {
+                    Xml result = null;
+                    if (transport != null)
+                        result = (Xml)_rule.Execute(transport, content);
+                    else
+                        result = (Xml)_rule.Execute(content);
+                    MessageBox.Show(result.Value);
+                }
+                else
+                {
+                    AsyncRuleCompletedDelegate func = (res) => ShowLargeFileResult(target, res);
+                    if (transport != null)
+                        _rule.ExecuteAsync(transport, content, func);
+                    else
+                        _rule.ExecuteAsync(content, func);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowBREError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background red and puts an asynchronous result into the target text box.
+        /// The completion callback may arrive off the UI thread, so the update is posted to this
+        /// panel's dispatcher when needed.
+        /// </summary>
+        private void ShowLargeFileResult(TextBox target, string result)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(() => ShowLargeFileResult(target, result)));
+                return;
+            }
+
+            Background = System.Windows.Media.Brushes.Red;
+            target.Text = result;
         }
     }
 }
